Several values in the MetalMetals plugin are baked into the code, so tuning them means rebuilding it. These are the metallic and gloss strength given to matching materials, the F1 key that reapplies them, the scenes whose own reflection probes are stripped, and the Witch probe intensity. Players with different taste, or a conflicting F1 binding, have no way to adjust any of it. These should be settings in the plugin's BepInEx config file. The defaults must match today's values exactly, so an untouched install looks and behaves the same as now.

Today the plugin's look is fixed in code. SetMats writes 0.9f to both _Metallic and _Glossiness on every material whose lowercase name contains one of the listed substrings. Update calls SetMats when Input.GetKeyDown(KeyCode.F1) fires. The scene-loaded handler then has three nearly identical blocks, for "09_Lvl1_Western_VC", "02_Lvl1_Farmer_VC" and "02_Lvl2_Farmer_VC". Each one destroys every ReflectionProbe component not on the object named "CUSTOMPROBE". A fourth block, for "09_Lvl1_Fantasy_Evil_VC", sets the intensity of those probes to 2f instead. None of these numbers, keys or scene names can be changed without a rebuild.

The class already derives from BaseUnityPlugin, and that base exposes Config, the plugin's own configuration file. Binding entries there is the usual way for a BepInEx plugin to expose settings. No new dependency is needed, only the BepInEx.Configuration namespace for the ConfigEntry type, so that using goes in next to the existing BepInEx import. The alternatives the code hints at, such as a second hotkey to cycle values or separate public static fields, would either give users nothing they can edit or add state that other classes could fiddle with. A config file is what players actually open.

I keep the entries in private instance fields: MetallicValue, GlossValue, ReapplyKey, StripProbeScenes and WitchProbeIntensity. The statics refprob and UCmats stay exactly as they are. The Loader adds this component with AddComponent<Main>(), and the tests set and assert on Main.refprob and Main.UCmats directly, so those two names and their meaning must not change.

Binding has to happen at the very top of Awake, before the first SetMats call, because SetMats reads MetallicValue.Value and GlossValue.Value. Everything else that reads the config also runs after Awake. The scene-loaded handler is only subscribed in Awake, and Update cannot run before Awake on a Unity component. So every reader finds bound entries, and no fallback values are needed in the readers.

The defaults are the current literals: 0.9 for both metallic and glossiness, KeyCode.F1 for the key, the three scene names joined by commas for the strip list, and 2 for the Witch intensity. With a freshly generated config file the plugin therefore does exactly what it does now. BepInEx writes enum entries like KeyCode as their names, so the key shows up as "F1" in the file and users can type any other KeyCode name.

For the scene list I use a single comma-separated string rather than one boolean per scene. A string lets players add scenes the code never heard of, which per-scene switches could not do. I parse it with a small private static helper, SplitList. It splits on commas, trims each piece and drops empty pieces, so "a, b," and " a ,b" both give the two names a and b. The match is then List.Contains against scene.name, which is an ordinal, case-sensitive comparison. That is the same as the == checks it replaces, so a typo in case simply fails to match, as a typo in code would today.

Folding the three strip blocks into one block driven by that list is the larger structural change. It is also the natural one, since the three bodies are identical in code apart from their comments and blank lines. The surviving block keeps the loop unchanged. It still finds every ReflectionProbe, skips the one on "CUSTOMPROBE", and destroys only the component, not its GameObject. I keep the existing comment explaining why only the component goes. The inline comment on the if now says that Driftwood and the two lowland levels are the defaults, so the old scene labels are not lost.

The Witch block stays a separate block with its hard-coded scene name. Its behaviour differs in kind: it changes intensity instead of removing probes. Making the target scene configurable too would turn a single tuning value into a second list with its own semantics. Only the intensity becomes configurable, and the comment above the assignment now says the value comes from the config with 2 as the default. The old comment claimed the scene "doubles" the intensity, which stops being true once a user sets another value.

Order is preserved: the strip block still runs before the Witch block, as the four blocks do now. One new edge case comes from that order. A user could add "09_Lvl1_Fantasy_Evil_VC" to the strip list. Destroy defers removal to the end of the frame, so the Witch block would still find those probes and set their intensity just before they go. That is harmless, and it is what the user asked for by listing the scene.

Take a material named "Gold_Rim" as an example. Today it matches both "gold" and "rim" and receives _Metallic 0.9 and _Glossiness 0.9, applied twice. With the default config the result is identical. If a user sets Metallic to 0.6 and Glossiness to 0.75, the same material ends up with 0.6 and 0.75, still applied twice. It still has _SPECULARHIGHLIGHTS_OFF disabled and _SpecularHighlights set to 1, because those lines stay as they are.

For a scene example, take loading "02_Lvl2_Farmer_VC" after the capture. Today its non-custom probes are destroyed unconditionally. With the default StripScenes value the scene is in the list, and they are destroyed just the same. If a user cuts the list down to "09_Lvl1_Western_VC", the farmer level keeps its own probes, and only Driftwood is stripped.

The header comment at the top of the file says SetMats runs "on each F1 press". That becomes inaccurate, so I reword it to say the configured key, F1 by default. I also add a sentence saying the values, key and probe scenes come from the BepInEx config file. The refprob and UCmats flow, the chapter 1 redirect and the main menu reload stay as they are, so that part of the comment stays true.

Nothing that callers rely on changes. The Loader still adds Main as a component. The tests still reset refprob and UCmats and assert both end false, and that flow is untouched. The BepInPlugin GUID and name stay the same, so the config file is created under the existing plugin identity, and no saved data or other plugin setting is affected.

Tests should pin down that default values reproduce current behaviour. A matching material should end up with 0.9 metallic and gloss, and the three default scenes should lose their non-custom probes. Changed entries should take effect: a custom Metallic should land on a matching material, and a scene removed from the list should keep its probes. The list parsing should ignore spaces and empty entries, so that a trailing comma does not produce an empty scene name. The Witch intensity should follow the configured value.

@@ -1,11 +1,14 @@
 /*
  * Raises metallic and gloss values on every loaded material whose lowercase name contains one of a
- * set of substrings, and adjusts reflection probes per scene. SetMats runs on Awake, on each F1
- * press and from the scene-loaded handler. While refprob is true, each scene load leads to chapter
- * 1, where a probe is captured before the main menu loads.
+ * set of substrings, and adjusts reflection probes per scene. SetMats runs on Awake, on each press
+ * of the configured key (F1 by default) and from the scene-loaded handler. While refprob is true,
+ * each scene load leads to chapter 1, where a probe is captured before the main menu loads.
+ * The material values, the key, the probe-stripped scenes and the Witch probe intensity come from
+ * the BepInEx config file; their defaults match the values this plugin always used.
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,8 +28,35 @@
         /// </summary>
         public static bool UCmats = true;
 
+        /// <summary>
+        /// Metallic value written to every matching material, 0.9 by default.
+        /// </summary>
+        private ConfigEntry<float> MetallicValue;
+        /// <summary>
+        /// Glossiness value written to every matching material, 0.9 by default.
+        /// </summary>
+        private ConfigEntry<float> GlossValue;
+        /// <summary>
+        /// Key that runs SetMats again, F1 by default.
+        /// </summary>
+        private ConfigEntry<KeyCode> ReapplyKey;
+        /// <summary>
+        /// Comma separated scene names whose own reflection probes are removed.
+        /// </summary>
+        private ConfigEntry<string> StripProbeScenes;
+        /// <summary>
+        /// Intensity given to the Witch scene's own reflection probes, 2 by default.
+        /// </summary>
+        private ConfigEntry<float> WitchProbeIntensity;
+
         public void Awake()
         {
+            MetallicValue = Config.Bind("Materials", "Metallic", 0.9f, "Metallic value given to every matching material.");
+            GlossValue = Config.Bind("Materials", "Glossiness", 0.9f, "Glossiness value given to every matching material.");
+            ReapplyKey = Config.Bind("Controls", "ReapplyKey", KeyCode.F1, "Key that applies the material values again.");
+            StripProbeScenes = Config.Bind("Probes", "StripScenes", "09_Lvl1_Western_VC,02_Lvl1_Farmer_VC,02_Lvl2_Farmer_VC", "Comma separated scene names whose own reflection probes are removed so the custom probe lights them.");
+            WitchProbeIntensity = Config.Bind("Probes", "WitchIntensity", 2f, "Intensity given to the Witch scene's own reflection probes.");
+
             SetMats();
 
             SceneManager.sceneLoaded += OnLevelFinishedLoading; //When other mods are loaded whenever the scene loads, this allows reflection probes to showup on precustom scenes
@@ -63,8 +93,8 @@
                     // values twice.
                     if (m.name.ToLower().Contains(s))
                     {
-                        m.SetFloat("_Metallic", 0.9f);
-                        m.SetFloat("_Glossiness", 0.9f);
+                        m.SetFloat("_Metallic", MetallicValue.Value);
+                        m.SetFloat("_Glossiness", GlossValue.Value);
                         // Clearing this keyword and setting the float to 1 turns specular
                         // highlights back on for shaders with that toggle.
                         m.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
@@ -76,10 +106,27 @@
 
         public void Update()
         {
-            if (Input.GetKeyDown(KeyCode.F1))
+            if (Input.GetKeyDown(ReapplyKey.Value))
             {
                 SetMats();
             }
+        }
+
+        /// <summary>
+        /// Splits a comma separated config value into trimmed, non-empty entries.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return items;
         }
 
         private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
@@ -116,7 +163,7 @@
                 SceneManager.LoadScene("03_Lvl1_Ancient_VC");
             }
 
-            if (scene.name == "09_Lvl1_Western_VC") //Driftwood
+            if (SplitList(StripProbeScenes.Value).Contains(scene.name)) //Driftwood, lowland lvl 1 and lowland lvl 2 by default
             {
                 ReflectionProbe[] reflprobes = FindObjectsOfType<ReflectionProbe>();
 
@@ -132,7 +179,7 @@
 
             }
 
-            if (scene.name == "02_Lvl1_Farmer_VC") //lowland lvl 1
+            if (scene.name == "09_Lvl1_Fantasy_Evil_VC") //Witch
             {
                 ReflectionProbe[] reflprobes = FindObjectsOfType<ReflectionProbe>();
 
@@ -140,43 +187,14 @@
                 {
                     if (p.gameObject.name != "CUSTOMPROBE")
                     {
-                        Destroy(p);
+                        // The Witch scene keeps its own probes but sets their intensity from the
+                        // config, 2 by default.
+                        p.intensity = WitchProbeIntensity.Value;
                     }
                 }
 
 
             }
-
-            if (scene.name == "02_Lvl2_Farmer_VC") //lowland lvl 2
-            {
-                ReflectionProbe[] reflprobes = FindObjectsOfType<ReflectionProbe>();
-
-                foreach (ReflectionProbe p in reflprobes)
-                {
-                    if (p.gameObject.name != "CUSTOMPROBE")
-                    {
-                        Destroy(p);
-                    }
-                }
-
-
-            }
-
-            if (scene.name == "09_Lvl1_Fantasy_Evil_VC") //Witch
-            {
-                ReflectionProbe[] reflprobes = FindObjectsOfType<ReflectionProbe>();
-
-                foreach (ReflectionProbe p in reflprobes)
-                {
-                    if (p.gameObject.name != "CUSTOMPROBE")
-                    {
-                        // The Witch scene keeps its own probes but doubles their intensity.
-                        p.intensity = 2f;
-                    }
-                }
-
-
-            }
         }
 
 
